The reported width of a bet's chip stacks does not always match what is drawn on the table. GetTotalWidth never notices that a column is full, so more than five chips of one value still count as a single column, although the layout splits them. Anything that reserves space from that number gets too little. The width should always describe the columns actually laid out, and the rule for splitting chips into columns should live in one place so the two cannot drift apart again. Chip positions, depths and animation must stay exactly as they are.

The fault sits in the counting loop of GetTotalWidth. It opens a new column when the chip's value differs from the previous one or when prevXOffset has reached 5, and prevXOffset is meant to be the number of chips already in the column. Nothing in that loop ever increases it, though. It starts at 0, is set back to 0 whenever a column opens, and so the second half of the condition can never be true.

RefreshLayout carries the same loop with the missing step present: after setting the depth it does prevXOffset++. Its second pass, which computes positions, advances the counter inside the expression for the y coordinate. So the column rule is written out three times, two copies count chips and one does not. The summary above GetTotalWidth promises the behaviour of the two correct copies, down to an example with seven 1000 chips.

Take that example with a chip 40 wide. Today GetTotalWidth opens one column on the first chip, adds 20, and then sees the same value and a counter of 0 for the remaining six, so it returns 20. RefreshLayout on the same list opens a second column at the sixth chip and arrives at a total of 40. After the change both work from columns of five and two chips, and GetTotalWidth returns 40, the one full chip width its summary describes.

The smallest repair would be a single increment in the faulty loop. I don't want to stop there, because the cause is the repetition rather than the one lost statement. Three copies of a rule involving a value change, a height limit and a modulo by three are easy to get subtly different, and this one went wrong without any visible sign in the drawn stacks. I would rather have one routine decide where each chip belongs and let the width, the depth and the position all read its answer.

The shape I choose is a flat list of small records, each holding a chip with its column and its row, both counted from zero. A list of lists, one per column, is the obvious alternative, but RefreshLayout makes two passes over individual chips and would need a nested loop in each. With flat records both passes stay simple loops over chips, and the last record's column gives the number of columns directly.

Sorting belongs in the same routine, since a column is only meaningful once equal values sit next to each other. The comparison stays as it is, larger values first and the instance ID as the tie-breaker, and it still sorts the shared chips list in place. Removing destroyed chips remains with the two callers, which already do it before anything else and return early on an empty list. That means the routine always receives at least one live chip, and the null checks inside the loops no longer have a job.

One detail about sizes deserves care. Both methods read the width from chips[0] before sorting, so the chip they measure is whichever one happens to come first in the unsorted list. The chips probably all share one size, but I keep the reading ahead of the sort in both places anyway, so the measured chip does not change as a side effect of this work.

The width itself becomes a short calculation. Every column adds half a chip width except each third one, so for a given column count the total is that count minus a third of it, rounded down, times half a chip width. The half is still taken with integer division before multiplying, which matters for odd widths: with a chip 41 wide, two columns give 40 by the old accumulation and 40 by the new calculation, not 41.

In RefreshLayout the move from a column number that starts at one to an index that starts at zero is where a mistake could creep in. For depth, the old number was already incremented when it was used, so remainders 1, 2 and 0 meant offsets of 0, 6 and -6. With the index those become remainders 0, 1 and 2. The first, second and third columns of a group therefore keep their base depths of 100, 106 and 94, with the row added on top.

The position pass is the opposite case. There the old number is read before its increment, so at the moment a column opens it already equals the zero-based index. The tests for advancing x and choosing the vertical offset can keep their remainders unchanged. Opening a column is now simply a chip at row 0, and the old check that a previous value exists becomes a check that the index is not 0.

Running the seven chips through RefreshLayout with right alignment and a height of 40 shows the result holds. Before and after, the total is 40, so x starts at -20 for the first column and moves to 0 for the second, whose vertical offset is -20. The rows climb by 4 units, so the first column ends at y 16 and the second holds chips at -20 and -16. With left alignment the two columns sit at x 20 and 40, again as today.

Short stacks see no difference in the reported width either. One 1000 chip and two 100 chips form two columns because the value changes, and both the old and the new code give 40 for a 40-wide chip. Only a run of more than five equal values changes the answer. The centre pot adds chips with MakeChip to cover a gap on top of what it already holds, so such runs can probably build up there over a hand.

The larger number is the one thing a caller would notice. Any code that uses GetTotalWidth to place something beside the stacks still has to be checked in case it compensates for the old value with an extra margin. The method keeps its name, its return type and its answer of 0 when no chips are left, and it still reorders the list as it did.

Tests should pin the width at the boundaries: five equal chips give half a chip width, six give a full one, and eleven still give a full one because the third column shares its x with the second. A sixteenth chip opens a fourth column and brings it to one and a half. Beyond that, I want a check that a right-aligned layout puts its last column at x 0 for one, two, three and four columns, since that ties the reported width to the drawn positions, and one that fixes the depths of the first three columns.

@@ -34,6 +34,18 @@
         Cell_Deck deck;
         List<Sprite_Chip> chips = new List<Sprite_Chip>();
 
+        const int MaxChipsPerColumn = 5;
+
+        /// <summary>
+        /// Place of one chip in the sorted stacks; column and row both count from 0.
+        /// </summary>
+        struct ChipSlot
+        {
+            public Sprite_Chip chip;
+            public int column;
+            public int row;
+        }
+
         public long chipValue
         {
             get
@@ -128,7 +140,7 @@
         }
 
         /// <summary>
-        /// Counts columns the same way RefreshLayout does and adds half a chip width for each
+        /// Counts the columns that RefreshLayout lays out and adds half a chip width for each
         /// column except every third one; for example, seven 1000 chips form columns of 5 and 2, a
         /// width of one full chip. It also prunes destroyed chips and re-sorts the list.
         /// </summary>
@@ -138,9 +150,26 @@
             if (chips.Count == 0)
                 return 0;
 
-            int totalWidth = 0;
             int baseWidth = chips[0].width;
-            int baseHeight = chips[0].height;
+            return GetColumnsWidth(AssignSlots(), baseWidth);
+        }
+
+        /// <summary>
+        /// Every third column shares its x with the column before it and adds no width. The slots
+        /// must not be empty.
+        /// </summary>
+        static int GetColumnsWidth(List<ChipSlot> slots, int baseWidth)
+        {
+            int columnCount = slots[slots.Count - 1].column + 1;
+            return (columnCount - columnCount / 3) * (baseWidth / 2);
+        }
+
+        /// <summary>
+        /// Sorts the chips list and gives every chip its column and row. Callers prune destroyed
+        /// chips first.
+        /// </summary>
+        List<ChipSlot> AssignSlots()
+        {
             // Largest value first; equal values are ordered by instance ID, so the order is the
             // same on every call.
             chips.Sort((a, b) =>
@@ -150,27 +179,24 @@
                     return compareResult;
                 return a.GetInstanceID().CompareTo(b.GetInstanceID());
             });
+            List<ChipSlot> slots = new List<ChipSlot>();
             long prevValue = -1;
-            int prevXOffset = 0;
-            int columnNumber = 0;
+            int column = -1;
+            int row = 0;
             foreach (var chip in chips)
             {
-                if (chip == null)
-                    continue;
-
-                // A new column starts when the value changes or the current column already holds 5
-                // chips.
-                if (chip.value != prevValue || prevXOffset >= 5)
-                {
-                    prevXOffset = 0;
+                // A new column starts when the value changes or the current column is full.
+                if (chip.value != prevValue || row >= MaxChipsPerColumn)
+                {
+                    row = 0;
                     prevValue = chip.value;
-                    columnNumber++;
-                    if (columnNumber % 3 != 0)
-                        totalWidth += baseWidth / 2;
-                }
-            }
-
-            return totalWidth;
+                    column++;
+                }
+                slots.Add(new ChipSlot { chip = chip, column = column, row = row });
+                row++;
+            }
+
+            return slots;
         }
 
         public void StackChip(List<Sprite_Chip> chips, bool animated)
@@ -309,32 +335,12 @@
             if (chips.Count == 0)
                 return;
 
-            int totalWidth = 0;
             int baseWidth = chips[0].width;
             int baseHeight = chips[0].height;
-            chips.Sort((a, b) =>
-            {
-                int compareResult = b.value.CompareTo(a.value);
-                if (compareResult != 0)
-                    return compareResult;
-                return a.GetInstanceID().CompareTo(b.GetInstanceID());
-            });
-            long prevValue = -1;
-            int prevXOffset = 0;
-            int columnNumber = 0;
-            foreach (var chip in chips)
-            {
-                if (chip == null)
-                    continue;
-
-                if (chip.value != prevValue || prevXOffset >= 5)
-                {
-                    prevXOffset = 0;
-                    prevValue = chip.value;
-                    columnNumber++;
-                    if (columnNumber % 3 != 0)
-                        totalWidth += baseWidth / 2;
-                }
+            List<ChipSlot> slots = AssignSlots();
+            foreach (var slot in slots)
+            {
+                Sprite_Chip chip = slot.chip;
 
                 // Result chips stay under this cell; all others move under the pot center, and the
                 // positions set below are local to that new parent.
@@ -349,45 +355,34 @@
                 
                 // Within each group of three columns, the first column gets base depth 100, the
                 // second 106 and the third 94, plus the chip's height in its column.
-                chip.depth = 100 + prevXOffset + (columnNumber % 3 != 0 ? (columnNumber % 3 == 2 ? 6 : 0) : -6);
-                prevXOffset++;
+                chip.depth = 100 + slot.row + (slot.column % 3 != 0 ? (slot.column % 3 == 1 ? 6 : -6) : 0);
             }
             {
                 // Right alignment starts at minus the total width, so the stacks end near this
                 // cell's origin.
-                int xOffset = !alignToRight ? baseWidth / 2 : -totalWidth + baseWidth / 2; ;
+                int xOffset = !alignToRight ? baseWidth / 2 : -GetColumnsWidth(slots, baseWidth) + baseWidth / 2;
                 {
                     int yOffset = 0;
-                    columnNumber = 0;
-                    prevValue = -1;
-                    prevXOffset = 0;
-                    {
-                        var center_pot = Scene_Game.Get().TablePot.center_pot.transform;
-                        foreach (var chip in chips)
+                    {
+                        foreach (var slot in slots)
                         {
-                            if (chip == null)
-                                continue;
-
-                            if (chip.value != prevValue || prevXOffset >= 5)
+                            Sprite_Chip chip = slot.chip;
+                            if (slot.row == 0)
                             {
                                 // x advances half a chip width before the second column of each
                                 // group and before each new group. The second and third columns
                                 // share that x and sit half a chip height below and above the
                                 // first column's line.
-                                if (prevValue != -1 && columnNumber % 3 != 2)
+                                if (slot.column != 0 && slot.column % 3 != 2)
                                     xOffset += baseWidth / 2;
                                 
-                                yOffset = columnNumber % 3 != 0 ? (columnNumber % 3 == 2 ? baseHeight / 2 : -baseHeight / 2) : 0;
-                                
-                                prevXOffset = 0;
-                                prevValue = chip.value;
-                                columnNumber++;
+                                yOffset = slot.column % 3 != 0 ? (slot.column % 3 == 2 ? baseHeight / 2 : -baseHeight / 2) : 0;
                             }
 
                             // Each chip sits 4 units above the one before it in its column. For
                             // 1000, 100, 100 with left alignment, the 1000 chip lands at (w/2, 0)
                             // and the 100 chips at (w, -h/2) and (w, 4 - h/2).
-                            Vector3 pos = new Vector3(xOffset, prevXOffset++ * 4 + yOffset, 0);
+                            Vector3 pos = new Vector3(xOffset, slot.row * 4 + yOffset, 0);
                             
                             if (animated)
                             {
